The login and update leaderboard requests are supposed to send the same user payload: device id, Facebook id and name, level, the isVip flag, the update index, and one songData entry for the selected song. Today each send method builds this payload in its own copy-pasted block, and the fixed values for star, crown, isFavorite and isVip are written out twice. A fix to one copy can easily miss the other, and the two requests would then quietly disagree. The payload should be built in one place so both requests always carry identical content. What goes on the wire must not change.

SendLoginApi and SendUpdateUserData each create a DataMicroservice<DataLogin> and a fresh DataLogin. Each then fills userData.unchanged with SystemHelper.deviceUniqueID and the player's FacebookId and FacebookName, and fills userData.changed with the player's level, an isVip of 0 and UpdateIndexLeaderBoard. Each builds an Id for settingPlayerData.song with star 3, crown 0, isFavorite 0 and score from TotalScoreGame, adds it to songData under the song id as a string, and posts through SendMicroChallenge with a lambda that forwards the response when a callback was given. Apart from the URL, LoginLeaderBoardUrl in one and UpdateUserDataUrl in the other, and the comments that only SendLoginApi carries, the two methods are line-for-line the same. Even the blank separator lines are the same, except for the whitespace on them.

That duplication is the weakness. The server treats login and update as two views of the same user record, and the response types show it. Both replies go through LoginResponse, whose DataResponse echoes unchanged, changed and songData back. Once the leaderboard tracks real stars or crowns, or starts sending the true VIP flag, that change has to be made in both blocks. Only the login block carries the comments that explain why isVip is 0 and why star and crown are fixed, so whoever edits the update block works without that explanation. SendGetEachSongRanking has the same shape on a smaller scale. It builds its flat DataGetEachSong in the middle of the send method and repeats the same null-checked forwarding lambda.

I want the payload logic in one group of private static builders that both send methods use. One method fills the identity part: deviceID, fbID and fbName. One fills level, isVip and updatedIndex. One returns the song entry for the selected song. One ties them together into a DataLogin. The fixed star, crown, isFavorite and isVip values become named constants next to these builders, with the explanations that now sit only inside SendLoginApi. The flat per-song payload gets a builder of its own beside them, so every value the class reads from PlayerDataService, and every mainGameConfigs value except the URLs, is read in that one region.

The fill methods take the already constructed Unchanged and InforChange objects. They do not create new ones. DataRequest creates every nested part up front, and I want to keep that guarantee instead of overwriting those fields with fresh instances. A fill method that receives data.userData.unchanged and writes into it matches the current pattern of "construct everything, then assign". The comment on DataLogin says the parts are created up front "so the send methods only assign values". After the change the assigning is done by the builders, so that sentence must say builders instead of send methods, or it becomes false.

Posting the user payload also moves into one helper. It takes the URL and the optional callback, wraps the built DataLogin in a DataMicroservice<DataLogin>, and calls SendMicroChallenge<DataLogin> with the same null-checked forwarding lambda. SendLoginApi and SendUpdateUserData shrink to one line each that passes their config URL. I thought about one generic posting helper over T for all three requests. But I do not know what constraints HttpRequestApi puts on the type parameter of DataMicroservice or SendMicroChallenge, and a guessed `where` clause could fail to compile. So the user-data helper is typed to DataLogin, and SendGetEachSongRanking keeps its own explicit SendMicroChallenge<DataGetEachSong> call around the payload from its builder.

I also considered whether the lambda could be hoisted into a shared method that returns Action<HTTPResponse>. The file only ever passes an inline lambda to SendMicroChallenge. The parameter might be a custom delegate type that an Action variable would not convert to. Keeping the inline lambda inside each posting path avoids that risk and costs only a few lines.

Signatures stay as they are. SendLoginApi, SendUpdateUserData and SendGetEachSongRanking keep their names, their optional Action<HTTPResponse> parameter and their public visibility. SendGetFriendInfo stays an empty method. The leaderboard UI calls it with the each-song handler, and giving it behaviour is outside this task. The nested types keep their names and fields, because the UI deserializes LoginResponse and DataEachSongResponse and the item view takes ListUsers. Every builder is private and static. Nothing new becomes part of what other code can call, and the lazily created Instance is unaffected.

The payload must stay byte-for-byte the same on the wire. Take a player with FacebookId "123", FacebookName "Ann", level 12, UpdateIndexLeaderBoard 4 and selected song 7, with TotalScoreGame at 4500. Today both requests carry unchanged with that device id, "123" and "Ann", changed with level 12, isVip 0 and updatedIndex 4, and songData with a single key "7" whose entry has id 7, star 3, crown 0, isFavorite 0 and score 4500. After the change, both requests carry exactly those values. The constants hold 3, 0, 0 and 0. The fill methods read the same properties and assign in the same order: unchanged first, then changed, then the song entry. The key is still entry.id.ToString(). The per-song request for the same player still posts fbID "123", fbName "Ann", songID 7, level 12 and score 4500.

One detail of evaluation order shifts slightly. Today the URL is read from mainGameConfigs after the payload is built. With the URL passed as an argument to the posting helper, it is read just before. Both reads are plain property accesses on the same config object and nothing between them changes that object, so the posted data and the URL are the same. I will not claim the order is identical, but nothing depends on it.

The comments move with the code they describe. The note that isVip is always sent as 0 goes onto the constant. The note that only id and score come from data, with the score taken from TotalScoreGame, goes onto the song-entry builder. The remark that Add would throw on a repeated key, but the dictionary is new and gets one entry, stays next to the Add call in the payload builder, where it still holds. The file header gets one sentence saying that login and update share a single builder. The doc comments on the two send methods now describe the shared payload rather than "the same payload as SendLoginApi".

The local variable named Id, which shadows the class Id inside the old bodies, disappears. The builder uses a variable called entry. That removes a name collision a reader could trip over, and it changes nothing for callers.

Edge cases stay exactly where they were. If PlayerDataService returns a player without a Facebook id, fbID is sent as null, just as now. If the selected song id is 0, the key is "0". No new failure paths appear, because each builder does only what the old inline code did, and the posting helper forwards the raw HTTPResponse untouched, including when the callback is null.

A test should build the user payload, serialize it, and confirm that the JSON matches what the old inline code produced for a fixed player and config. It should pin the single songData key, the constant star, crown, isFavorite and isVip values, and the updatedIndex. A second check should confirm that SendLoginApi and SendUpdateUserData post identical bodies and differ only in URL, and that the per-song payload still carries its five fields with the expected values.

@@ -2,6 +2,8 @@
  * Builds leaderboard payloads from the local player data and the main game config, and posts them
  * with HttpRequestApi.SendMicroChallenge to URLs from that config. Each send method wraps its
  * payload in a DataMicroservice container and hands the raw HTTPResponse to an optional callback.
+ * The login and update requests share one payload builder, so both always carry the same fields;
+ * every value read from the player data or the config is read in the payload builders region.
  * No method in this class reads the response classes, so they only describe reply shapes. All
  * sends go through a lazily created singleton.
  */
@@ -51,8 +53,8 @@
     #region Data
     
     /// <summary>
-    /// Shared by the login and update requests; every nested part is created up front so the send
-    /// methods only assign values.
+    /// Shared by the login and update requests; every nested part is created up front so the
+    /// payload builders only assign values.
     /// </summary>
     public class DataLogin
     {
@@ -166,78 +168,23 @@
     
    
     /// <summary>
-    /// Posts fbID, fbName, device id, level and update index, plus one songData entry for the
-    /// selected song, to LoginLeaderBoardUrl.
+    /// Posts the shared user payload (fbID, fbName, device id, level and update index, plus one
+    /// songData entry for the selected song) to LoginLeaderBoardUrl.
     /// </summary>
     public void SendLoginApi(Action<HTTPResponse> callBack = null)
     {
-        HttpRequestApi.DataMicroservice<DataLogin> dataPost = new HttpRequestApi.DataMicroservice<DataLogin>();
-        DataLogin data = new DataLogin();
-      
-        data.userData.unchanged.deviceID = SystemHelper.deviceUniqueID;
-        data.userData.unchanged.fbID = PlayerDataService.Instance.GetPlayerData().FacebookId;
-        data.userData.unchanged.fbName = PlayerDataService.Instance.GetPlayerData().FacebookName;
-
-        data.userData.changed.level = PlayerDataService.Instance.GetPlayerData().level;
-        // isVip is always sent as 0, whatever the player data holds.
-        data.userData.changed.isVip = 0;
-        data.userData.changed.updatedIndex = PlayerDataService.Instance.GetPlayerData().UpdateIndexLeaderBoard;
-      
-        Id Id = new Id();
-        Id.id = PlayerDataService.Instance.GetPlayerData().settingPlayerData.song;
-        // star, crown and isFavorite are fixed values; only id and score come from data, the score
-        // being the config's TotalScoreGame.
-        Id.star = 3;
-        Id.crown = 0;
-        Id.isFavorite = 0;
-        Id.score = MainGameManager.Instance.mainGameConfigs.TotalScoreGame;
-        // Add would throw on a repeated key, but this dictionary is new and gets a single entry.
-        data.userData.songData.Add(Id.id.ToString(), Id);
-
-        dataPost.data = data;
-        // The null check lets callers omit the callback; the response is passed on unchanged.
-        HttpRequestApi.SendMicroChallenge<DataLogin>(MainGameManager.Instance.mainGameConfigs.LoginLeaderBoardUrl, dataPost, (resp) => {
-            if (callBack != null)
-            {
-                callBack(resp);
-            }
-        });
+        PostUserData(MainGameManager.Instance.mainGameConfigs.LoginLeaderBoardUrl, callBack);
     }
 
     public void SendGetFriendInfo(Action<HTTPResponse> callback = null)
     {
     }
     /// <summary>
-    /// Builds the same payload as SendLoginApi but posts it to UpdateUserDataUrl.
+    /// Posts the same shared user payload as SendLoginApi, but to UpdateUserDataUrl.
     /// </summary>
     public void SendUpdateUserData(Action<HTTPResponse> callBack = null)
     {
-        HttpRequestApi.DataMicroservice<DataLogin> dataPost = new HttpRequestApi.DataMicroservice<DataLogin>();
-        DataLogin data = new DataLogin();
-
-        data.userData.unchanged.deviceID = SystemHelper.deviceUniqueID;
-        data.userData.unchanged.fbID = PlayerDataService.Instance.GetPlayerData().FacebookId;
-        data.userData.unchanged.fbName = PlayerDataService.Instance.GetPlayerData().FacebookName;
-
-        data.userData.changed.level = PlayerDataService.Instance.GetPlayerData().level;
-        data.userData.changed.isVip = 0;
-        data.userData.changed.updatedIndex = PlayerDataService.Instance.GetPlayerData().UpdateIndexLeaderBoard;
-   
-        Id Id = new Id();
-        Id.id = PlayerDataService.Instance.GetPlayerData().settingPlayerData.song;
-        Id.star = 3;
-        Id.crown = 0;
-        Id.isFavorite = 0;
-        Id.score = MainGameManager.Instance.mainGameConfigs.TotalScoreGame;
-        data.userData.songData.Add(Id.id.ToString(), Id);
-
-        dataPost.data = data;
-        HttpRequestApi.SendMicroChallenge<DataLogin>(MainGameManager.Instance.mainGameConfigs.UpdateUserDataUrl, dataPost, (resp) => {
-            if (callBack != null)
-            {
-                callBack(resp);
-            }
-        });
+        PostUserData(MainGameManager.Instance.mainGameConfigs.UpdateUserDataUrl, callBack);
     }
 
     /// <summary>
@@ -247,14 +194,7 @@
     public void SendGetEachSongRanking(Action<HTTPResponse> callback = null)
     {
         HttpRequestApi.DataMicroservice<DataGetEachSong> dataPost = new HttpRequestApi.DataMicroservice<DataGetEachSong>();
-        DataGetEachSong data = new DataGetEachSong();
-        data.fbID = PlayerDataService.Instance.GetPlayerData().FacebookId;
-        data.fbName = PlayerDataService.Instance.GetPlayerData().FacebookName;
-        data.songID = PlayerDataService.Instance.GetPlayerData().settingPlayerData.song;
-        data.level = PlayerDataService.Instance.GetPlayerData().level;
-        data.score = MainGameManager.Instance.mainGameConfigs.TotalScoreGame;
-
-        dataPost.data = data;
+        dataPost.data = BuildEachSongPayload();
         // Posted to GetEachSongRankingUrl; the callback receives the raw response.
         HttpRequestApi.SendMicroChallenge<DataGetEachSong>(MainGameManager.Instance.mainGameConfigs.GetEachSongRankingUrl, dataPost, (resp) => {
             if(callback != null)
@@ -263,5 +203,95 @@
             }
         }); 
     }
+
+    #region payload builders
+    // The selected song's entry has no tracked star, crown or favourite yet, so these fixed values
+    // are sent for it.
+    const int SongEntryStar = 3;
+    const int SongEntryCrown = 0;
+    const int SongEntryIsFavorite = 0;
+    // isVip is always sent as 0, whatever the player data holds.
+    const int SentIsVip = 0;
+
+    /// <summary>
+    /// Fills the identity part of the user payload: device id, fbID and fbName.
+    /// </summary>
+    static void FillUnchanged(Unchanged unchanged)
+    {
+        unchanged.deviceID = SystemHelper.deviceUniqueID;
+        unchanged.fbID = PlayerDataService.Instance.GetPlayerData().FacebookId;
+        unchanged.fbName = PlayerDataService.Instance.GetPlayerData().FacebookName;
+    }
+
+    /// <summary>
+    /// Fills level, isVip and updatedIndex of the user payload.
+    /// </summary>
+    static void FillChanged(InforChange changed)
+    {
+        changed.level = PlayerDataService.Instance.GetPlayerData().level;
+        changed.isVip = SentIsVip;
+        changed.updatedIndex = PlayerDataService.Instance.GetPlayerData().UpdateIndexLeaderBoard;
+    }
+
+    /// <summary>
+    /// Entry for the selected song. star, crown and isFavorite are fixed values; only id and score
+    /// come from data, the score being the config's TotalScoreGame.
+    /// </summary>
+    static Id BuildSelectedSongEntry()
+    {
+        Id entry = new Id();
+        entry.id = PlayerDataService.Instance.GetPlayerData().settingPlayerData.song;
+        entry.star = SongEntryStar;
+        entry.crown = SongEntryCrown;
+        entry.isFavorite = SongEntryIsFavorite;
+        entry.score = MainGameManager.Instance.mainGameConfigs.TotalScoreGame;
+        return entry;
+    }
+
+    /// <summary>
+    /// The payload shared by the login and update requests.
+    /// </summary>
+    static DataLogin BuildUserDataPayload()
+    {
+        DataLogin data = new DataLogin();
+        FillUnchanged(data.userData.unchanged);
+        FillChanged(data.userData.changed);
+
+        Id entry = BuildSelectedSongEntry();
+        // Add would throw on a repeated key, but this dictionary is new and gets a single entry.
+        data.userData.songData.Add(entry.id.ToString(), entry);
+        return data;
+    }
+
+    /// <summary>
+    /// Flat payload for the selected song with fbID, fbName, level and score.
+    /// </summary>
+    static DataGetEachSong BuildEachSongPayload()
+    {
+        DataGetEachSong data = new DataGetEachSong();
+        data.fbID = PlayerDataService.Instance.GetPlayerData().FacebookId;
+        data.fbName = PlayerDataService.Instance.GetPlayerData().FacebookName;
+        data.songID = PlayerDataService.Instance.GetPlayerData().settingPlayerData.song;
+        data.level = PlayerDataService.Instance.GetPlayerData().level;
+        data.score = MainGameManager.Instance.mainGameConfigs.TotalScoreGame;
+        return data;
+    }
+
+    /// <summary>
+    /// Wraps the shared user payload in a DataMicroservice container and posts it to the given url.
+    /// </summary>
+    static void PostUserData(string url, Action<HTTPResponse> callBack)
+    {
+        HttpRequestApi.DataMicroservice<DataLogin> dataPost = new HttpRequestApi.DataMicroservice<DataLogin>();
+        dataPost.data = BuildUserDataPayload();
+        // The null check lets callers omit the callback; the response is passed on unchanged.
+        HttpRequestApi.SendMicroChallenge<DataLogin>(url, dataPost, (resp) => {
+            if (callBack != null)
+            {
+                callBack(resp);
+            }
+        });
+    }
+    #endregion
  
 }
